Make the log bundle survive folders and files that cannot be examined while it is being built. Today a log or server dump that disappears after its folder has been listed, or a log or crash report folder that exists but refuses to be listed, raises an exception that ends the whole bundle, although files that cannot be copied are meant to be skipped. A bug report should still contain everything else that is readable. Leave out only the unreadable part, and keep the contents, order and entry names the same when everything can be read.

The opening comment promises that files which are missing or cannot be read are skipped, and AddTail is named as the place where that happens. But AddTail only sees a path once the file has been chosen, and choosing it already touches the disk: the folder is listed, sizes are read through FileInfo.Length, and crash reports are sorted by their last write time. None of those steps tolerates a failure, so the promise holds for the copying and not for the selection that comes before it.

The size check is the easiest one to hit. Logs returns a lazy sequence, so each FileInfo.Length is read only when the loop reaches that file, after the earlier ones have been packed. A server that rotates or deletes its logs in the meantime leaves a path whose Length throws FileNotFoundException. The dump loop has the same weakness twice, because it asks for the length again in its own Where.

The folder check has a similar gap. Directory.Exists answers whether the folder is there, not whether this account may list it, and the folder can also vanish between the check and Directory.GetFiles. Both Logs and NewestCrashFiles go straight from one to the other, so an existing folder with refused access gives an UnauthorizedAccessException instead of no files. This matters most because one caller builds a bundle right after a crash, which is when files and folders are most likely to be in flux.

Take a server folder that lists a.log at 4,096 bytes and b.log, where b.log is deleted while a.log is being packed. Under the present lines the size filter throws on b.log, and the loops for dumps, database logs and everything after them never run. With the new lines SizeOf gives 4,096 for a.log, which passes, and null for b.log. A comparison of null with 0 is false, so b.log is left out and the loops carry on.

Now take an Errors folder that exists but may not be listed. At present GetFiles throws there and no bundle results. With FilesIn the result is an empty array, and ordering, Take and ToList turn it into an empty list. A missing Errors folder now takes this same path instead of returning early. That is safe, because the rest of the method already has to cope with an empty list: an existing folder without reports yields one today.

I could wrap each loop in SaveTo in its own try block, but that is too coarse. One vanished log would end the loop for its folder and lose the readable logs after it, and there would be many identical catch blocks. Handling the failure at the single question being asked, whether that is the listing, the size or the time, loses only the item concerned and leaves the loops as they read now.

For an unknown size I prefer a nullable long to a stand-in number such as 0 or -1. Zero would suit Logs, but it would let a dump of unknown size through the upper limit, and if that dump became readable a moment later it could be cut to its tail, which the comment above that loop rules out. Null fails both comparisons, the one above zero and the one against MaxBytesPerFile, so neither caller needs a special case.

The last write time needs a choice as well. File.GetLastWriteTimeUtc does not throw for a file that is simply gone, it returns a date in 1601, but it can still fail when access is refused. LastWritten answers DateTime.MinValue then, so such a report sorts behind every report with a known time and cannot push a good one out of the newest few. If it is still selected because there are few reports, AddTail decides whether it can be copied.

I catch only IOException and UnauthorizedAccessException, the pair that covers missing files, missing folders and refused access. Anything else is more likely a programming error and should still surface. Failures in writing the zip itself, such as a full disk, are a different matter, since then there is no usable bundle to hand over, and I leave them alone. The opening comment and the ones beside the filters need to state the wider rule.

For callers the only difference is that a bundle arrives where an exception came before. A test should pin down that a folder which cannot be listed does not stop entries from the other folders, probably by taking away read permission on a platform where that is simple to arrange. The vanishing file is a race and hard to stage through SaveTo, so I would not force it. It is also worth checking that empty logs and oversized dumps are still left out when every size can be read.

@@ -4,7 +4,9 @@
  * programs, and a short summary text. Save picks the desktop, or else the user profile, and a
  * timestamped name, then hands off to SaveTo, which writes the entries in a fixed order. Every
  * file goes through AddTail, which keeps at most its last 2 MiB and skips files that are missing
- * or cannot be read. The user profile path is masked only in the summary and the event text;
+ * or cannot be read. A folder that cannot be listed counts as empty, and a log or server dump whose
+ * size cannot be read is left out, so neither stops the rest of the bundle. The user profile path
+ * is masked only in the summary and the event text;
  * copied files are written as they are.
  */
 namespace DalteNor.Launcher;
@@ -67,8 +69,9 @@
             {
                 AddTail(archive, "server/" + Path.GetFileName(file), file);
             }
-            // Oversized dumps are dropped rather than cut to their tail.
-            foreach (var dump in Logs(folder.ServerLogs, "*.dmp").Where(dump => new FileInfo(dump).Length <= MaxBytesPerFile))
+            // Oversized dumps, and dumps whose size cannot be read, are dropped rather than cut to
+            // their tail.
+            foreach (var dump in Logs(folder.ServerLogs, "*.dmp").Where(dump => SizeOf(dump) <= MaxBytesPerFile))
             {
                 AddTail(archive, "server/" + Path.GetFileName(dump), dump);
             }
@@ -102,22 +105,18 @@
 
     private static IEnumerable<string> Logs(string directory, string pattern)
     {
-        // A missing folder gives no files, and zero-length files are left out.
-        if (!Directory.Exists(directory)) return Enumerable.Empty<string>();
-        return Directory.GetFiles(directory, pattern)
+        // Zero-length files are left out, and so are files whose size cannot be read. The sizes are
+        // read while the caller loops, so a file can be gone by the time its turn comes.
+        return FilesIn(directory, pattern)
             .Where(file => !SkippedLogs.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
-            .Where(file => new FileInfo(file).Length > 0);
+            .Where(file => SizeOf(file) > 0);
     }
 
     private static IEnumerable<string> NewestCrashFiles(GameFolder folder)
     {
         var errors = Path.Combine(folder.Root, "Errors");
-        if (!Directory.Exists(errors))
-        {
-            return Enumerable.Empty<string>();
-        }
-        var newest = Directory.GetFiles(errors, "*.txt")
-            .OrderByDescending(File.GetLastWriteTimeUtc)
+        var newest = FilesIn(errors, "*.txt")
+            .OrderByDescending(LastWritten)
             .Take(NewestCrashes)
             .ToList();
         // Only the newest report's matching dump is added, for example "Errors/a.txt" gives
@@ -128,6 +127,50 @@
             newest.Add(dump);
         }
         return newest;
+    }
+
+    private static string[] FilesIn(string directory, string pattern)
+    {
+        // A folder that is missing or cannot be listed gives no files.
+        if (!Directory.Exists(directory))
+        {
+            return Array.Empty<string>();
+        }
+        try
+        {
+            return Directory.GetFiles(directory, pattern);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static long? SizeOf(string file)
+    {
+        try
+        {
+            return new FileInfo(file).Length;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Null fails every size comparison, so the file is left out by lower and upper limits
+            // alike.
+            return null;
+        }
+    }
+
+    private static DateTime LastWritten(string file)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(file);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Sorts behind every report whose time is known.
+            return DateTime.MinValue;
+        }
     }
 
     private static string WindowsCrashEvents()
